The copy loop that installs patch files is hard to follow. It has two nested endless loops, each with its own try/catch. The inner one retries a locked file up to ten times and then rethrows, only so the outer one can catch the exception, ask the user, and start the inner loop again. The Thumbs.db filter also lowercases the path twice to test one file name. I want the same behaviour written as a single retry loop with a plain file-name check. The attempts, delays, prompt, cancel exception and AddedPaths contents must stay exactly as they are.

CopyFilesFromPatchDirectory walks every file under the patch directory and skips Thumbs.db. For each remaining file it works out a target path, possibly redirecting it to a .template variant or skipping the file, and then copies it. The copying part is the awkward bit. It sits in an outer `while (true)` with a try/catch. Inside that try is a second `while (true)` with a `retryCount` and its own bare catch. The bare catch calls `onCopyError`, sleeps 50 ms and loops. On the tenth failure it rethrows. The rethrow exists only so the outer catch can show the Retry/Cancel box. Retry there means `continue`, which re-enters the outer loop and builds a fresh inner loop with `retryCount` back at 0. Success needs two `break`s, one in the inner try and one after the outer catch.

So exceptions are doing control flow between two loop levels that together express one idea. The idea is: try up to ten times, then ask, and on Retry start counting again. The nesting pushes the actual copy lines eight levels deep. It also makes it easy to misread whether a sleep happens before the prompt, or whether the counter really resets.

I want one loop. It increments `retryCount`, tries the copy, and breaks on success. Its catch does two things. It calls `onCopyError`, then sleeps and `continue`s while `retryCount < 10`. Otherwise it falls through to the existing message box. Cancel still throws `TaskCanceledException`. Retry sets `retryCount = 0` and lets the loop go round again. That single catch takes `Exception ex`, which the message text needs anyway. With this shape, the catch block lands at the same indentation as the old outer catch. The whole StringBuilder/MessageBox block therefore stays exactly as it is, and only its tail changes from `continue;` plus the trailing `break;` to the counter reset.

I did consider pulling the copy-with-retries into a separate method that returns whether the file was new. The caller would then keep a small prompt loop around it. That still leaves two loops and the throw-to-escalate pattern, only spread across methods. The flat loop removes the pattern instead of moving it, and it keeps the `save` flag and `result` in scope without extra parameters.

The timing has to match exactly, so I count it. In the present lines the inner loop sleeps only when `retryCount` is not 10. A locked file therefore gets attempts 1 through 10 with nine 50 ms sleeps between them, then the prompt with no sleep before it. In the new loop, attempts 1 through 9 fail into the `retryCount < 10` branch, which sleeps and continues. Attempt 10 fails and skips the branch, so the prompt shows without a sleep. After Retry the counter is 0, the next pass makes it 1, and another ten attempts follow. That gives ten attempts, nine sleeps, one prompt per round, and `onCopyError` once per failed attempt, the same as before.

AddedPaths works as before. `fileNotFoundYet` is still sampled inside the try, before each `File.Copy`. A partially written file left by a failed attempt makes the next attempt see the file as existing, which is what happens today too. The `save` flag still keeps template variants out of the list. An exception thrown by `AddedPaths.Add` would reach the retry catch in both versions.

The Thumbs.db filter takes `relativePath.ToLower()` twice. It checks whether the path ends in `\thumbs.db` or equals `thumbs.db`. Both conditions really ask whether the last path segment is thumbs.db. Comparing `Path.GetFileName(relativePath)` with "thumbs.db" using `StringComparison.OrdinalIgnoreCase` says that directly and avoids the culture-sensitive lowercasing. Here are a few inputs. `Thumbs.db` is skipped under both versions. `img\THUMBS.DB` is skipped under both, by the `EndsWith` today and by the file name afterwards. `mythumbs.db` is copied under both, because it neither ends in `\thumbs.db` nor equals it, and its file name is not thumbs.db. Relative paths here come from `Directory.GetFiles`, so they are valid paths and use backslashes. `GetFileName` splits them the same way the old `EndsWith` did.

The comments follow the code. The block comment about ten attempts 50 ms apart now sits above the single loop. It still says that `onCopyError` runs after every failed attempt and that the user is asked after the tenth. The note that the existence check guards against reporting overwrites stays beside `fileNotFoundYet`. The comment "Retry starts a fresh round of 10 attempts for the same file" now sits right above the `retryCount = 0` that does it, and so describes the code more directly than before. The Cancel comment stays untouched.

Nothing public changes. The method signature, the result type, the exception on cancel, the dialog text and buttons, and the template handling all stay the same. ProductViewModel calls it with the patch directory, the copy-once patterns and an optional error callback, and it will see the same behaviour. A useful test uses a target file that stays locked. With a counting `onCopyError`, it should see exactly ten calls before the prompt. The test would need the prompt path stubbed, or it could stop at asserting that a file which unlocks on, say, the third attempt is copied after two callbacks and appears in AddedPaths only if it was new. A second test should put `Thumbs.db` at the root and in a subfolder with mixed case, and check that neither reaches the installation while `mythumbs.db` does.

@@ -128,7 +128,7 @@
             foreach (string sourceFilePath in Directory.GetFiles(patchDirectory, "*", SearchOption.AllDirectories))
             {
                 string relativePath = sourceFilePath.Substring(patchDirectory.Length).TrimStart('\\');
-                if (!relativePath.ToLower().EndsWith(@"\thumbs.db") && !(relativePath.ToLower() == @"thumbs.db"))
+                if (!string.Equals(Path.GetFileName(relativePath), "thumbs.db", StringComparison.OrdinalIgnoreCase))
                 {
                     string targetPath = Path.Combine(InstallationFullPath, relativePath);
                     var save = true;
@@ -141,45 +141,36 @@
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    // Up to 10 attempts 50 ms apart cover short-lived locks, and onCopyError runs
+                    // after each failed attempt. After the tenth failure the user is asked to
+                    // retry or cancel.
+                    var retryCount = 0;
                     while (true)
                     {
+                        retryCount++;
                         try
                         {
-                            // Up to 10 attempts 50 ms apart cover short-lived locks, and
-                            // onCopyError runs after each failed attempt. After the tenth failure
-                            // the user is asked to retry or cancel.
-                            var retryCount = 0;
-                            while (true)
+                            // Checked before the copy so that an overwrite isn't reported as an
+                            // added file.
+                            bool fileNotFoundYet = !File.Exists(targetPath);
+                            File.Copy(sourceFilePath, targetPath, true);
+                            if (fileNotFoundYet && save)
                             {
-                                retryCount++;
-                                try
-                                {
-                                    // Checked before the copy so that an overwrite isn't reported
-                                    // as an added file.
-                                    bool fileNotFoundYet = !File.Exists(targetPath);
-                                    File.Copy(sourceFilePath, targetPath, true);
-                                    if (fileNotFoundYet && save)
-                                    {
-                                        result.AddedPaths.Add(targetPath);
-                                    }
-
-                                    break;
-                                }
-                                catch
-                                {
-                                    if (onCopyError != null)
-                                        onCopyError();
-                                    if (retryCount == 10)
-                                    {
-                                        throw;
-                                    }
-
-                                    Thread.Sleep(50);
-                                }
+                                result.AddedPaths.Add(targetPath);
                             }
+
+                            break;
                         }
                         catch (Exception ex)
                         {
+                            if (onCopyError != null)
+                                onCopyError();
+                            if (retryCount < 10)
+                            {
+                                Thread.Sleep(50);
+                                continue;
+                            }
+
                             var message = new StringBuilder();
                             message.AppendFormat(
                                 "Error trying to copy the file: {0}\n{1}\n\nIf it's in use then close the applications that are using it.",
@@ -193,10 +184,8 @@
                             if (messageBoxResult != "Retry")
                                 throw new TaskCanceledException();
                             // Retry starts a fresh round of 10 attempts for the same file.
-                            continue;
+                            retryCount = 0;
                         }
-
-                        break;
                     }
                 }
             }
